NumberOfCurrencies and UserCardKeysCount both keep an optional count as text, and each spells out the whole conversion for itself: the empty check, the parse on read and the null-aware formatting on write. The two copies match today only because someone kept them in step, and the comments explaining the rules sit on just one of them. Please have the text handling for optional counts stated and documented once, with both properties relying on it. Column names, stored text, results for unset values and exceptions for malformed text must all stay exactly as they are.

NumberOfCurrencies and UserCardKeysCount are both long? properties whose values travel through the string accessors. Each getter calls GetString with its own column key, tests the result with string.IsNullOrEmpty, and either parses it with Convert.ToInt64 or returns a null cast to long?. Each setter passes value?.ToString() to SetString. Apart from the key, the two bodies are the same expression for expression.

The cause of the awkwardness is that a rule about representation lives inside the properties. How an optional count becomes text, and how it comes back, is one decision, but it is written out in two places. If someone adjusts the empty check or the parse in one getter, nothing makes the other follow. The comment on UserCardKeysCount promises the same text round trip and null handling as NumberOfCurrencies, and only careful copying keeps that promise true.

The documentation has the same problem. The summary on NumberOfCurrencies carries the whole contract: null or empty text gives null, text that is not a whole number throws FormatException, and 3 is stored as "3". The remark about handing null to SetString sits just above that one setter. A reader who starts from UserCardKeysCount has to go to a sibling property to learn how its own column behaves. I want those rules written next to the code that carries them out.

So I put the conversion in a private pair, GetCountFromText and SetCountAsText, which take the column key as a parameter. Both properties shrink to one-line accessors in the same form as ActiveUserId, which already just names its key and delegates. In the reader I split the conditional expression into an early return of null followed by the parse. That removes the need for the (long?) null cast and lets the unset case read first.

The tempting alternative is to drop the text handling and send these columns through GetLong and SetLong, especially since the summary says the column is declared integer. I don't want that here. ActiveUserId shows those accessors serving a plain long, and how they treat an unset column still has to be checked; a long result has no separate value for "unset" in any case. It might also change what is written to existing rows, and a tidy-up should not reach saved data. Moving the pair into DbModel would be another option, but only two properties need it, and a wider base class would touch more than the duplication calls for.

Take a stored "3" in numberOfCurrencies. Under the present lines GetString returns "3", the empty check fails, and Convert.ToInt64 gives 3. Under the new lines GetCountFromText receives the key "numberOfCurrencies", fetches the same "3", skips the early return and gives 3. If GetString returns null instead, the present getter yields (long?) null and the new one returns null from the first branch, so the property has no value either way. On writing, 3 reaches SetString as "3" and an unset count reaches it as null, before and after.

Malformed text matters as well, because a helper is an easy place to become more lenient by accident. With "abc" in userCardKeysCount the present getter lets the FormatException from Convert.ToInt64 escape, and the new reader does too, since I keep that call and add neither a catch nor a TryParse. A number too large for long raises OverflowException from the same call. The existing summary leaves that out, so I name it in the reader's documentation; it records behaviour that is already there. I also keep the parameterless ToString and the one-argument Convert.ToInt64, so the formatting and parsing rules do not move.

Callers should notice nothing. Both properties keep their names, their long? type and their public getter and setter. ConfigsService assigns UserCardKeysCount from the received configuration and passes NumberOfCurrencies to Convert.ToInt32, and both uses compile as they do now and see the same values. The new methods are private, so they add nothing to what other code can reach.

A few comments have to move with the code. The opening comment says these two properties go through the string accessors and are parsed on read. That stays true only indirectly, so I point it at the shared pair. The NumberOfCurrencies summary gives up the conversion rules, which now belong to the two methods, and keeps the fact particular to its column, the integer declaration in schema version 4. The UserCardKeysCount summary still holds as written, and now holds by construction.

A test should pin the contract on both properties, because the remaining risk is a wrong key in one of the four delegating accessors. I would set NumberOfCurrencies to 3 and UserCardKeysCount to 7 on one entry and expect each to read back its own value, which catches crossed columns. Then I would set each to null and expect null, and check that non-numeric text in either column still raises FormatException. How a test places raw text in a column depends on DbModel, so that part still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Per-project configuration and state row, read and written through DbModel column accessors. Most
  * properties map one-to-one to a column of the same name. NumberOfCurrencies and UserCardKeysCount
- * instead go through the string accessors and are parsed on read, so an unset value comes back as
- * null.
+ * instead share GetCountFromText and SetCountAsText, which use the string accessors and parse on
+ * read, so an unset value comes back as null.
  */
 using System;
 
@@ -50,22 +50,13 @@
         }
         
         /// <summary>
-        /// Stored through SetString and parsed with Convert.ToInt64 on read. Null or empty text
-        /// gives null, and text that is not a whole number makes the getter throw FormatException.
-        /// For example, setting 3 stores "3", which reads back as 3. The column itself is declared
-        /// integer in schema version 4.
+        /// Kept as text through GetCountFromText and SetCountAsText, which describe the conversion.
+        /// The column itself is declared integer in schema version 4.
         /// </summary>
         public long? NumberOfCurrencies
         {
-            get
-            {
-                var value = GetString("numberOfCurrencies");
-                return !string.IsNullOrEmpty(value) ? Convert.ToInt64(value) : (long?) null;
-            }
-            // value?.ToString() hands null to SetString for an unset count instead of writing any
-            // text.
-            set { SetString("numberOfCurrencies", value?.ToString()); }
-
+            get { return GetCountFromText("numberOfCurrencies"); }
+            set { SetCountAsText("numberOfCurrencies", value); }
         }
         /// <summary>
         /// Same text round trip and null handling as NumberOfCurrencies; the column comes from the
@@ -73,12 +64,8 @@
         /// </summary>
         public long? UserCardKeysCount
         {
-            get
-            {
-                var value = GetString("userCardKeysCount");
-                return !string.IsNullOrEmpty(value) ? Convert.ToInt64(value) : (long?) null;
-            }
-            set { SetString("userCardKeysCount", value?.ToString()); }
+            get { return GetCountFromText("userCardKeysCount"); }
+            set { SetCountAsText("userCardKeysCount", value); }
         }
 
         public long CountForRequest
@@ -153,5 +140,30 @@
             get { return GetLong("activeUserId"); }
             set { SetLong("activeUserId", value); }
         }
+
+        /// <summary>
+        /// Reads an optional count from a column that is accessed as text. Null or empty text gives
+        /// null. Text that is not a whole number throws FormatException, and a number outside the
+        /// range of long throws OverflowException.
+        /// </summary>
+        private long? GetCountFromText(string column)
+        {
+            var text = GetString(column);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Writes an optional count as text, for example 3 as "3". An unset count hands null to
+        /// SetString instead of writing any text.
+        /// </summary>
+        private void SetCountAsText(string column, long? count)
+        {
+            SetString(column, count?.ToString());
+        }
     }
 }
